Narrowing the list with the filter silently throws away what the user has already chosen. In a multi-choice dialog, a user who ticks a few items and then types a filter to find the next one loses the earlier choices, and OK turns grey. Choices should survive filtering. A choice hidden by the filter stays chosen, keeps OK enabled, and is reported by SelectedItems and SelectedIndices in full-list order, with each index matching its string.

Some related behaviour changes as well:
- SelectedIndex returns -1 when nothing is chosen.
- A string listed twice is reported once.
- Pressing Enter in the filter of a multi-choice list that already has choices no longer selects the first row.

The dialog keeps two views of its data. `_listboxItems` is the full array, and `Items_Box` shows the filtered subset. The selection lives only in the list box control. `FilterListItems` ends in `Items_Box.Items.Clear()` followed by `AddRange`, and clearing the items clears the control's selection with them. The closing comment even admits it: "Rebuilding the list can drop the selected item, so OK is re-checked here."

Every selection property reads or writes `Items_Box.SelectedItems` directly. So whatever the filter hides, or whatever was selected before the filter last ran, is simply gone. For a multi-select dialog that defeats the purpose of having a filter at all, because the user cannot filter to find a second item without losing the first.

The cause is that the selection has no home outside the control. I give it one: a `_selectedItems` list of strings that records every choice whether visible or not. The list box becomes a view of that state, in the same way it is already a view of `_listboxItems`.

Two helpers carry the sync:
- `ApplySelectionToList` clears the control's selection and then selects each visible row whose text is a remembered choice. In single mode it stops at the first match, and in `None` mode it does nothing, because `SetSelected` would throw there. It finishes by calling `UpdateOKButton`.
- `SyncSelectionFromList` copies a user's change back. In single mode the one selected row replaces whatever was remembered, hidden or not, because a single choice is a single choice. In multi mode it first gathers the visible selected strings. It then removes every visible-but-unselected string from the remembered list and adds the visible selected ones. Choices the filter hides are left untouched. Because the removal skips any text found among the visible selected strings, two visible rows with the same text, one selected and one not, end up remembered rather than forgotten.

The events are the trap. `Items.Clear()` and my own `SetSelected` calls raise `SelectedIndexChanged`, and if those events ran the sync they would wipe the remembered state mid-rebuild. A `_updatingList` flag, set in try/finally, marks code-driven changes. `Items_Box_SelectedIndexChanged` only syncs when the flag is clear, but it still calls `UpdateOKButton` as before.

I restructure `FilterListItems` so both branches just compute `visibleItems`, followed by one guarded `Clear`/`AddRange` and then `ApplySelectionToList`. The filtering test itself is unchanged. With no filter, `AddRange` still receives `this._listboxItems`, so an unset array fails there exactly as it did.

I also wrap the mode switch in `AllowMultipleSelections` with the flag. Changing `SelectionMode` may make the control raise selection events of its own, which must not rewrite the remembered choices.

`UpdateOKButton` now tests `_selectedItems.Count > 0`, so a hidden choice keeps OK enabled.

The public properties follow from the new state:
- `SelectedItems` getter walks `_listboxItems` and returns each remembered string once, in full-array order. That matches the old order when no filter is active, because the unfiltered list box holds the array in order.
- `SelectedIndices` is built from `SelectedItems` itself, so position i of one always corresponds to position i of the other. One caller pairs `hidden_values[dlg.SelectedIndices[i]]` with `dlg.SelectedItems[i]`, so that alignment matters.
- `SelectedIndex` previously called `Items_Box.SelectedItem.ToString()`, which throws a NullReferenceException when nothing is selected. With a choice that may be hidden, that read is simply wrong, so it now uses the first entry of `SelectedItems` and returns -1 when there is none.

The setters validate against the full array through a new `IsInList`, which uses `Array.IndexOf`. I do not reuse `GetIndexOfItem` there, because that one treats an empty string as -1, and an empty string in the list would otherwise become unchoosable.
- `SelectedItem` clears the remembered list and adds the value if it is listed. A null or unknown value leaves nothing chosen, as the old `Items_Box.SelectedItem = value` did.
- `SelectedItems` takes each listed value once. In single mode each new value replaces the previous one, so the last valid one wins.

Switching `AllowMultipleSelections` to false with several remembered choices keeps only the first in full-array order. Callers set this property before `Items`, so in practice the list is empty at that point. Either way the mode change ends with `ApplySelectionToList`.

Assigning `Items` prunes remembered strings that the new array lacks, using `RemoveAll` with an anonymous method in the file's C# 2 style. The existing `FilterListItems` call then reapplies the rest to the visible rows.

The Enter handler needs care. It sets `Items_Box.SelectedIndex = 0` after filtering. In a multi-choice list with existing choices, the old code could not add to anything because the filter had just wiped them, but now it would silently add the first row to the user's picks. So it selects row 0 only in single mode, where it replaces the choice as before, or when nothing is chosen yet. Otherwise it just moves focus, and a second Enter accepts the existing choices through OK.

Here is an example in multi mode with items Alpha, Beta, Gamma:
- Old behaviour: the user selects Alpha and types "am". After the 500 ms pause the list shows only Gamma, the selection is gone and OK is disabled. Selecting Gamma yields SelectedItems {"Gamma"} and SelectedIndices {2}.
- New behaviour: Alpha stays remembered while hidden and OK stays enabled. Selecting Gamma gives SelectedItems {"Alpha", "Gamma"} and SelectedIndices {0, 2}. Clearing the filter shows Alpha and Gamma both highlighted.

A second example in single mode: `SelectedItem = "Beta"` with no filter behaves exactly as before, giving SelectedIndices {1}. Typing "al" used to drop Beta and disable OK. Now Beta stays chosen while hidden, and OK returns {"Beta"}.

Edge cases:
- Duplicate strings in the array collapse to one reported entry. `GetIndexOfItem` already mapped every duplicate to its first occurrence, so this only removes a repeated pair.
- The double-click shortcut still requires a visible selected row, which is right because it acts on the row clicked.
- I deliberately add no visual hint for hidden choices, since that would need new controls in the designer file.

Tests should pin down that:
- a choice survives a filter that hides it and reappears selected when the filter clears;
- a single-mode click replaces a hidden choice;
- SelectedIndices aligns with SelectedItems;
- SelectedIndex is -1 when empty;
- assigning new Items drops choices the new array lacks;
- OK stays enabled while only hidden choices exist.

@@ -5,7 +5,8 @@
  * after a pause, while Enter filters at once. Each change to the list or the selection re-checks
  * whether OK is enabled. The index properties map selected strings back to positions in the full
  * array, not the filtered view. Items should be set before the filter is used, since filtering
- * reads the stored array.
+ * reads the stored array. Choices are remembered apart from the visible list, so narrowing the
+ * filter hides a choice without dropping it, and the selection properties report every choice.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         /// </summary>
         private string[] _listboxItems;
 
+        /// <summary>
+        /// Every chosen string, whether or not the filter currently shows it. Items_Box only
+        /// reflects the visible part of this selection.
+        /// </summary>
+        private List<string> _selectedItems = new List<string>();
+
+        /// <summary>
+        /// Set while the code itself rebuilds or reselects Items_Box, so the SelectedIndexChanged
+        /// events it raises do not overwrite the remembered choices.
+        /// </summary>
+        private bool _updatingList;
+
         public string Title
         {
             get { return this.Text; }
@@ -39,30 +52,64 @@
             set 
             {
                 _listboxItems = value;
-                // Reapplies the filter already typed, so a newly assigned list respects it.
+                // Forgets choices the new list does not contain, so none can be reported later.
+                _selectedItems.RemoveAll(delegate(string item) { return !IsInList(item); });
+                // Reapplies the filter already typed, so a newly assigned list respects it; this
+                // also puts the remaining choices back on the visible rows.
                 FilterListItems(Filter_Box.Text);
             }
         }
 
         public string SelectedItem
         {
-            // Clearing first leaves only the given item selected.
-            set { Items_Box.SelectedItems.Clear(); Items_Box.SelectedItem = value; }
+            // Replaces every remembered choice, hidden ones included, with the given item; an item
+            // missing from the list leaves nothing chosen.
+            set
+            {
+                _selectedItems.Clear();
+                if (value != null && IsInList(value))
+                {
+                    _selectedItems.Add(value);
+                }
+                ApplySelectionToList();
+            }
         }
 
         public String[] SelectedItems
         {
             get
             {
-                return (String[])new ArrayList(Items_Box.SelectedItems).ToArray(typeof(String));
+                // Reports every remembered choice, visible or hidden by the filter, in the order of
+                // the full array; a string listed twice is reported once.
+                List<string> result = new List<string>();
+                if (_listboxItems != null)
+                {
+                    foreach (string item in _listboxItems)
+                    {
+                        if (_selectedItems.Contains(item) && !result.Contains(item))
+                        {
+                            result.Add(item);
+                        }
+                    }
+                }
+                return result.ToArray();
             }
             set
             {
-                Items_Box.SelectedItems.Clear();
+                _selectedItems.Clear();
                 foreach (String item in value)
                 {
-                    Items_Box.SelectedItems.Add(item);
-                }
+                    if (IsInList(item) && !_selectedItems.Contains(item))
+                    {
+                        // A single-choice list keeps only the last valid item.
+                        if (Items_Box.SelectionMode == SelectionMode.One)
+                        {
+                            _selectedItems.Clear();
+                        }
+                        _selectedItems.Add(item);
+                    }
+                }
+                ApplySelectionToList();
             }
         }
 
@@ -70,9 +117,10 @@
         {
             get
             {
-                // Looks up the selected text in the full array, so the index stays the same
-                // whatever filter is showing.
-                return GetIndexOfItem(Items_Box.SelectedItem.ToString());
+                // Looks up the first remembered choice in the full array, so the index stays the
+                // same whatever filter is showing, and is -1 when nothing is chosen.
+                string[] selected = SelectedItems;
+                return selected.Length > 0 ? GetIndexOfItem(selected[0]) : -1;
             }
         }
 
@@ -80,10 +128,12 @@
         {
             get
             {
+                // Built from SelectedItems, so each index lines up with the string at the same
+                // position there.
                 List<int> indices = new List<int>();
-                foreach (object item in Items_Box.SelectedItems)
-                {
-                    indices.Add(GetIndexOfItem(item.ToString()));
+                foreach (string item in SelectedItems)
+                {
+                    indices.Add(GetIndexOfItem(item));
                 }
                 return indices.ToArray();
             }
@@ -106,6 +156,15 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the full array holds the string; unlike GetIndexOfItem, an empty string
+        /// counts.
+        /// </summary>
+        private bool IsInList(string item)
+        {
+            return _listboxItems != null && Array.IndexOf(_listboxItems, item) >= 0;
         }
 
         public string FieldName
@@ -125,18 +184,40 @@
             // Counts any mode other than One as multiple, including the None mode.
             get { return Items_Box.SelectionMode != SelectionMode.One; }
             set {
-                if (value)
-                {
-                    Items_Box.SelectionMode = SelectionMode.MultiExtended;
-                    // The setter overwrites the title, so a custom Title must be assigned after
-                    // this property.
-                    this.Text = MULTI_CHOICE_TITLE;
-                }
-                else
-                {
-                    Items_Box.SelectionMode = SelectionMode.One;
-                    this.Text = SINGLE_CHOICE_TITLE;
-                }
+                // Mode changes can make the list box raise selection events of its own, which must
+                // not rewrite the remembered choices.
+                _updatingList = true;
+                try
+                {
+                    if (value)
+                    {
+                        Items_Box.SelectionMode = SelectionMode.MultiExtended;
+                        // The setter overwrites the title, so a custom Title must be assigned after
+                        // this property.
+                        this.Text = MULTI_CHOICE_TITLE;
+                    }
+                    else
+                    {
+                        Items_Box.SelectionMode = SelectionMode.One;
+                        this.Text = SINGLE_CHOICE_TITLE;
+                    }
+                }
+                finally
+                {
+                    _updatingList = false;
+                }
+
+                if (!value && _selectedItems.Count > 1)
+                {
+                    // A single-choice list keeps only the first choice in full-array order.
+                    string[] selected = SelectedItems;
+                    _selectedItems.Clear();
+                    if (selected.Length > 0)
+                    {
+                        _selectedItems.Add(selected[0]);
+                    }
+                }
+                ApplySelectionToList();
             }
         }
 
@@ -162,16 +243,17 @@
 
         private void UpdateOKButton()
         {
-            OK_Button.Enabled = Items_Box.SelectedItems.Count > 0;
+            // Choices hidden by the filter still count, so narrowing the list does not disable OK.
+            OK_Button.Enabled = _selectedItems.Count > 0;
         }
 
         private void FilterListItems(string filter_text)
         {
+            string[] visibleItems;
             if (filter_text == "")
             {
                 // display all items from _listboxItems
-                Items_Box.Items.Clear();
-                Items_Box.Items.AddRange(this._listboxItems);
+                visibleItems = this._listboxItems;
             }
             else
             {
@@ -186,17 +268,105 @@
                         filteredItems.Add(item);
                     }
                 }
-
+                visibleItems = filteredItems.ToArray();
+            }
+
+            // Rebuilding the list clears the list box's own selection; the flag keeps the events
+            // this raises from wiping the remembered choices.
+            _updatingList = true;
+            try
+            {
                 Items_Box.Items.Clear();
-                Items_Box.Items.AddRange(filteredItems.ToArray());
-            }
-
-            // Rebuilding the list can drop the selected item, so OK is re-checked here.
+                Items_Box.Items.AddRange(visibleItems);
+            }
+            finally
+            {
+                _updatingList = false;
+            }
+
+            // Puts the remembered choices back on whichever rows are still visible; this also
+            // re-checks OK.
+            ApplySelectionToList();
+        }
+
+        /// <summary>
+        /// Selects the visible rows whose text is a remembered choice and clears the rest.
+        /// </summary>
+        private void ApplySelectionToList()
+        {
+            _updatingList = true;
+            try
+            {
+                Items_Box.ClearSelected();
+                if (Items_Box.SelectionMode != SelectionMode.None)
+                {
+                    for (int i = 0; i < Items_Box.Items.Count; i++)
+                    {
+                        if (_selectedItems.Contains(Items_Box.Items[i].ToString()))
+                        {
+                            Items_Box.SetSelected(i, true);
+                            // A single-choice list can show only one selected row.
+                            if (Items_Box.SelectionMode == SelectionMode.One)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _updatingList = false;
+            }
             UpdateOKButton();
         }
 
+        /// <summary>
+        /// Copies the user's change on the visible rows into the remembered choices, leaving
+        /// choices that the filter hides untouched in a multiple-choice list.
+        /// </summary>
+        private void SyncSelectionFromList()
+        {
+            if (Items_Box.SelectionMode == SelectionMode.One)
+            {
+                // A single choice replaces the previous one, even if the filter hides it.
+                _selectedItems.Clear();
+                if (Items_Box.SelectedItem != null)
+                {
+                    _selectedItems.Add(Items_Box.SelectedItem.ToString());
+                }
+                return;
+            }
+
+            List<string> visibleSelected = new List<string>();
+            foreach (object item in Items_Box.SelectedItems)
+            {
+                visibleSelected.Add(item.ToString());
+            }
+            foreach (object item in Items_Box.Items)
+            {
+                string text = item.ToString();
+                if (!visibleSelected.Contains(text))
+                {
+                    _selectedItems.Remove(text);
+                }
+            }
+            foreach (string text in visibleSelected)
+            {
+                if (!_selectedItems.Contains(text))
+                {
+                    _selectedItems.Add(text);
+                }
+            }
+        }
+
         private void Items_Box_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_updatingList)
+            {
+                // Only a change made by the user is copied into the remembered choices.
+                SyncSelectionFromList();
+            }
             UpdateOKButton();
         }
 
@@ -282,8 +452,11 @@
                 // Cancels the pending delayed run, since the list is filtered at once here.
                 Filter_Timer.Stop();
                 FilterListItems(Filter_Box.Text);
-                // if the list isn't empty, select the first item, and move focus there
-                if (Items_Box.Items.Count > 0)
+                // if the list isn't empty, select the first item, and move focus there; a
+                // multiple-choice list that already holds choices keeps them as they are, so
+                // Enter does not silently add the first row to them
+                if (Items_Box.Items.Count > 0 &&
+                    (Items_Box.SelectionMode == SelectionMode.One || _selectedItems.Count == 0))
                 {
                     // Selecting the first row lets a second Enter, now that focus is on the list,
                     // accept it through the OK button.
